Pre-upgrade backups misbehave when older backups cannot be cleaned up. Once the new archive has been written, a single old backup that cannot be deleted makes startup report that the automatic backup could not be created, which is false. The version marker is also not saved, so every later start writes yet another backup and fails the same way. Pruning also ranks files only by write time, so after a clock change the backup just made can be the one that gets deleted. Pruning should be best-effort, and it should never remove the backup that was just made.

After the version check, `BackupBeforeVersionChange` does three things in sequence. It writes a new zip into the backups folder through `Export`. It lists every `before-*.zip` there and sorts the list oldest first by `File.GetLastWriteTimeUtc`. It then calls `File.Delete` on everything except the last three. Only after all of that does it write the `last-version.txt` marker with `AppIdentity.Version`. None of it is guarded, so any exception in the pruning loop escapes the method.

Startup catches whatever this method throws, logs `backup.preupgrade_failed` and sets the warning that says the automatic metadata backup could not be created. So when an old backup is locked by another process, or the folder denies deletion of one file, the user is told no backup exists. In fact a fresh archive is sitting in the folder. Because the marker write is skipped, the next start sees a version mismatch again. It writes another archive, hits the same undeletable file and fails again. Each launch adds a backup that is never pruned and repeats the false warning.

The second weakness is in the ordering. The new archive gets its write time from the moment it is written. Older files can carry later write times if the clock was set back or the files were copied in from elsewhere. With the current code the new archive can sort to index 0 and be deleted straight after it was made.

I am going to move pruning into its own private method that receives the path of the archive just written. It leaves that archive out of the candidate list, comparing file names without regard to case. It sorts the rest by write time as before and deletes all but the newest two. The new archive is always one of the three kept, so the retention count does not change. Each delete gets its own try. An `IOException` or `UnauthorizedAccessException` is logged as `backup.prune_failed` and the loop moves on to the next file. Any other exception is rethrown so real programming errors still surface. The file already uses anonymous delegates rather than newer syntax, so I use a rethrow inside the catch instead of an exception filter.

I considered wrapping the old loop in one try/catch inside `BackupBeforeVersionChange`. That would stop the false warning, but the first undeletable file would also stop every later deletion. Sorting by the timestamp in the file name instead of write time also looks tempting. It does not work because the version string sits before the timestamp and does not sort chronologically. Excluding the known new path deals with the clock problem directly.

Here are two worked cases. Take four older backups, the oldest of them locked, plus the new one. Today the list has five entries and index 0 throws on delete, so startup warns, the marker stays at the old version and the next launch repeats everything. With the new method the four older files are the candidates. Index 0 fails and is logged, index 1 is deleted and the marker is written. Now take three older backups whose write times are later than the new archive's. Today the sorted list is the new archive followed by the other three, and index 0, the new archive, is deleted. With the new method the candidates are the three older files, only index 0 of them goes, and the new archive survives.

Edge cases. With two or fewer older backups the loop does not run, which matches the current behaviour for three or fewer in total. Directory listing failures are left alone. The folder was just created and written to, so they are unlikely, and they would still be reported as a failed backup. The method comment about running once per version needs one more sentence saying that pruning trouble is not treated as backup failure. The old inline comment about indexes 0 and 1 moves to the new method and is restated for the candidate list.

Tests should set up four older backups with write times later than a freshly created one and confirm the fresh one survives while three files remain. A second test should hold one old backup open with an exclusive handle and check three things. `BackupBeforeVersionChange` must not throw. The marker must contain the current version. The other surplus backup must still be deleted.

@@ -143,7 +143,8 @@
     {
         string marker = AppPaths.In("last-version.txt");
         // Runs once per version: the marker is written only after any backup succeeds, so a failed
-        // export is retried at the next start.
+        // export is retried at the next start. Trouble removing older backups does not count as a
+        // failed backup, because the new archive already exists by then.
         if (File.Exists(marker) && File.ReadAllText(marker).Trim() == AppIdentity.Version) return;
         bool hasData = File.Exists(AppPaths.In("saved-searches.xml")) ||
             Directory.Exists(AppPaths.In("workspaces")) ||
@@ -152,14 +153,33 @@
         {
             string backupFolder = AppPaths.In("backups");
             Directory.CreateDirectory(backupFolder);
-            Export(Path.Combine(backupFolder, "before-" + AppIdentity.Version + "-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss") + ".zip"));
-            string[] backups = Directory.GetFiles(backupFolder, "before-*.zip");
-            Array.Sort(backups, delegate(string left, string right) { return File.GetLastWriteTimeUtc(left).CompareTo(File.GetLastWriteTimeUtc(right)); });
-            // Backups are sorted oldest first by write time and all but the newest three are
-            // deleted; with five backups, indexes 0 and 1 go.
-            for (int index = 0; index < backups.Length - 3; index++) File.Delete(backups[index]);
+            string backup = Path.Combine(backupFolder, "before-" + AppIdentity.Version + "-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss") + ".zip");
+            Export(backup);
+            PruneBackups(backupFolder, backup);
         }
         AppPaths.Atomic(marker, Encoding.UTF8.GetBytes(AppIdentity.Version));
+    }
+
+    private static void PruneBackups(string backupFolder, string latest)
+    {
+        string latestName = Path.GetFileName(latest);
+        string[] backups = Array.FindAll(Directory.GetFiles(backupFolder, "before-*.zip"),
+            delegate(string candidate) { return !string.Equals(Path.GetFileName(candidate), latestName, StringComparison.OrdinalIgnoreCase); });
+        Array.Sort(backups, delegate(string left, string right) { return File.GetLastWriteTimeUtc(left).CompareTo(File.GetLastWriteTimeUtc(right)); });
+        // The backup just written always counts as one of the three that are kept, even if a clock
+        // change gives older files later write times. The older backups are sorted oldest first
+        // and all but the newest two are deleted; with four older backups, indexes 0 and 1 go.
+        for (int index = 0; index < backups.Length - 2; index++)
+        {
+            try { File.Delete(backups[index]); }
+            catch (Exception error)
+            {
+                // Pruning is housekeeping: a backup that cannot be deleted is logged and left, and
+                // the remaining surplus backups are still removed.
+                if (!(error is IOException) && !(error is UnauthorizedAccessException)) throw;
+                ProductLog.Write("WARN", "backup.prune_failed", error);
+            }
+        }
     }
 
     public static void Export(string file, string sourceRoot = null)
